The dialog repeats its knock defaults and its range-clamping logic. The three default ICMP payload sizes appear as bare numbers twice: once when a new profile's fields are laid out and again as the fallbacks when a stored profile is loaded. The clamp-then-assign expression is also written out three times. Each default and the clamping rule should live in one place, so a future change cannot update one copy and miss another.

Today the numbers 529, 482 and 463 appear twice. The constructor passes them to AddIcmpValue as the starting values of `_icmp1`, `_icmp2` and `_icmp3`. LoadProfile passes them again to ReadIcmpValue as the fallback for steps that are missing or unusable. The two sets must agree, because the constructor's comment promises that LoadProfile falls back to the same defaults. Nothing in the code enforces that. If someone edits 482 in the layout and forgets the load path, a new profile starts with one value, but a TCP step at index 1 in an old profile loads as another.

The clamping has the same weakness in a smaller form. LoadProfile writes `Math.Max(box.Minimum, Math.Min(box.Maximum, value))` separately for `_rdpPort`, `_delay` and `_timeout`. Each copy names its control three times. Pasting it for a new field and forgetting to rename one of the two range references would clamp against the wrong control's range, and the mistake would not be obvious.

I want three named constants for the ICMP defaults, used by both the constructor and LoadProfile, and one small static helper that clamps a value into a given NumericUpDown's range and assigns it. I considered an array of defaults indexed by step number, since ReadIcmpValue already takes an index. However, the fields are three separate members, and each call site would still need to pick the matching element by hand, so this adds indirection without removing any pairing. Plain constants keep every call site readable.

Behaviour must not move at all. The constructor still creates the ICMP fields with 529, 482 and 463. LoadProfile still falls back to those values for a bad step, and ReadIcmpValue is untouched. The helper computes exactly the expression it replaces, with the int profile values widened to decimal as before. A stored port of 0 still shows as 1 and 70000 as 65535. A delay of 90000 still shows as 60000 and a timeout of 50 as 100. A delay of 0 stays 0, because `_delay.Minimum` is 0. A profile whose second step is TCP still shows 482 in the second field, and a profile with only one ICMP step of 600 shows 600, 482 and 463. The order of assignments in LoadProfile stays the same, including UpdateResourceFields at the end, so the enabled state of the fields is unaffected. I also need to reword the comments that spell out the literal defaults and describe the clamping inline, so they point at the constants and the helper instead of repeating the numbers.

There are no caller-visible changes. The constructor signature, Result and OnSave are untouched, so the existing add and edit flows and the round-trip test work exactly as before. A useful test would open the dialog for a profile with out-of-range port, delay and timeout values and non-ICMP steps. It would then save and check that Result carries 1 or 65535 for the port, the clamped delay and timeout, and the three default payload sizes. That pins down that the shared helper and the constants produce what the inline code produces now.

@@ -80,13 +80,13 @@
             Controls.Add(Ui.Label("Пароль SMB:", x, y, 160));
             _smbPassword = AddPassword(x2, y, width); y += 38;
             Controls.Add(Ui.Label("ICMP 1, байт:", x, y, 165));
-            // The defaults 529, 482 and 463 apply to a new profile. LoadProfile also falls back to
-            // them when a stored step is missing or unusable.
-            _icmp1 = AddIcmpValue(x2, y, 529); y += 38;
+            // The defaults DefaultIcmp1..DefaultIcmp3 apply to a new profile. LoadProfile also
+            // falls back to them when a stored step is missing or unusable.
+            _icmp1 = AddIcmpValue(x2, y, DefaultIcmp1); y += 38;
             Controls.Add(Ui.Label("ICMP 2, байт:", x, y, 165));
-            _icmp2 = AddIcmpValue(x2, y, 482); y += 38;
+            _icmp2 = AddIcmpValue(x2, y, DefaultIcmp2); y += 38;
             Controls.Add(Ui.Label("ICMP 3, байт:", x, y, 165));
-            _icmp3 = AddIcmpValue(x2, y, 463); y += 38;
+            _icmp3 = AddIcmpValue(x2, y, DefaultIcmp3); y += 38;
 
             Controls.Add(Ui.Label("Пауза между шагами, мс:", x, y, 165));
             // Sets the pause between knock steps, from 0 to 60000 ms in steps of 100. KnockService
@@ -125,15 +125,25 @@
             Controls.Add(box); return box;
         }
 
+        // Default ICMP payload sizes, in bytes, for the first, second and third knock step.
+        private const int DefaultIcmp1 = 529, DefaultIcmp2 = 482, DefaultIcmp3 = 463;
+
+        /// <summary>
+        /// Assigns value to box after clamping it into box.Minimum..box.Maximum, because setting
+        /// NumericUpDown.Value outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void SetClamped(NumericUpDown box, decimal value)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
         private void LoadProfile(ConnectionProfile profile)
         {
             if (profile == null) return;
             _name.Text = profile.Name;
             _host.Text = profile.Host;
-            // Setting NumericUpDown.Value outside Minimum..Maximum throws
-            // ArgumentOutOfRangeException, so the stored port is clamped first. For example, 0
-            // becomes 1 and 70000 becomes 65535.
-            _rdpPort.Value = Math.Max(_rdpPort.Minimum, Math.Min(_rdpPort.Maximum, profile.RdpPort));
+            // The stored port is clamped first. For example, 0 becomes 1 and 70000 becomes 65535.
+            SetClamped(_rdpPort, profile.RdpPort);
             _smbPath.Text = profile.SmbPath;
             _showRdp.Checked = profile.ShowRdp;
             _showSmb.Checked = profile.ShowSmb;
@@ -142,13 +152,13 @@
             _smbUsername.Text = profile.SmbUsername;
             _smbPassword.Text = profile.SmbPassword;
             // Step indexes 0, 1 and 2 map to the first, second and third ICMP field.
-            _icmp1.Value = ReadIcmpValue(profile, 0, 529);
-            _icmp2.Value = ReadIcmpValue(profile, 1, 482);
-            _icmp3.Value = ReadIcmpValue(profile, 2, 463);
+            _icmp1.Value = ReadIcmpValue(profile, 0, DefaultIcmp1);
+            _icmp2.Value = ReadIcmpValue(profile, 1, DefaultIcmp2);
+            _icmp3.Value = ReadIcmpValue(profile, 2, DefaultIcmp3);
             // Uses the same clamping, so a stored delay of 90000 shows as 60000 and a stored
             // timeout of 50 shows as 100.
-            _delay.Value = Math.Max(_delay.Minimum, Math.Min(_delay.Maximum, profile.StepDelayMs));
-            _timeout.Value = Math.Max(_timeout.Minimum, Math.Min(_timeout.Maximum, profile.PacketTimeoutMs));
+            SetClamped(_delay, profile.StepDelayMs);
+            SetClamped(_timeout, profile.PacketTimeoutMs);
             // Called directly because assigning Checked a value equal to its current one raises no
             // CheckedChanged event, so the handlers would not update the fields.
             UpdateResourceFields();
